The PARAMETRO_CONCILIACION table model says the same things more than once. The three optional columns of SystemTypeId 35 each spell out an identical set of properties, so a correction to one can easily miss the other two. The names of the code and key columns are also typed separately where the column is declared and where its index refers to it, and a slip in either place would still compile. Please have each of these facts stated once. The resulting model must stay exactly as it is: same columns, same order, same properties, same indexes.

The constructor builds the table description by adding columns and then indexes, and two kinds of repetition stand out. MEMO_EXTRACTO_CHEQUE, MEMO_EXTRACTO_GENERAL and OBSERVACIONES are three consecutive blocks that differ only in the name passed to ModelColumn. Each sets SystemTypeId to 35, MaxLength to 16 and IsNullable to true. The comment above them says that they share those values, but nothing in the code makes them share anything.

The second repetition is quieter. COD_PARAMETRO_CONCILIACION is a string literal in its column declaration and again in the column list of IX_0. ID_PARAMETRO_CONCILIACION is likewise written in its declaration and in the list of the primary key index. The link between index and column is purely textual, so the compiler has no opinion on it. If somebody mistypes one of the literals, the class still builds and describes an index over a column that the table does not declare.

For the three alike columns I want a small private static method that takes the name and returns a ModelColumn with the shared values. The constructor then makes three Add calls that show only what differs. A loop over an array of names would also remove the copies, but separate calls keep one line per column, which is easier to search and lets a column leave the group later without reshaping a loop. For the two names, private constants are enough: each is declared once and used by both the column and its index.

I considered going further and giving the method parameters for type and length, so that every column could go through it. I decide against that. The code column has type 167 and length 10, and the key has type 56 and length 4, so the calls would become rows of bare numbers that read worse than the named properties do now. There is a compile concern too: an integer literal converts to a narrower numeric property, while an int parameter does not, and I would have to check how ModelColumn declares these properties. Keeping 35 and 16 as literals inside the method avoids the question. The two indexes stay as separate initialisers for a similar reason, since they differ in IsPrimaryKey and IndexType as well as in name and column.

Take OBSERVACIONES as an example. Under the present lines its own block yields a column with SystemTypeId 35, MaxLength 16 and IsNullable true. Under the new lines the call passes "OBSERVACIONES" to the method, which returns a new ModelColumn with those same three values, and the constructor adds it. For IX_0, the list holds the single string "COD_PARAMETRO_CONCILIACION" today, and it still does when the element is the constant, because the constant has exactly that text.

Order matters, because whatever compares or scripts these models probably walks the columns in sequence. The three calls stay in the same place after ID_PARAMETRO_CONCILIACION and in the same order among themselves. The method must also create a fresh ModelColumn on each call rather than hand out a shared instance, otherwise three entries would be one object under one name. Returning a new object every time takes care of that.

Nothing outside the class should need to follow. The concepto and cuenta table models refer to this one by the string "PARAMETRO_CONCILIACION", and neither the class name nor the table name moves. The constants and the method are private, so they add nothing to the public surface. The comment over the three columns does need attention: the type and length it quotes belong beside the method that now sets them, and the constructor only has to say that the columns differ in name alone.

A test worth having would construct the model and check the three text columns by name, position and all three properties, since a mistake in the shared method would now affect all of them together. It should also check that IX_0 lists only COD_PARAMETRO_CONCILIACION, that the primary key index lists only ID_PARAMETRO_CONCILIACION, and that both names occur among the table's columns. Those expectations should be written as literal strings, so that a wrong constant cannot satisfy the test by agreeing with itself.

@@ -11,11 +11,16 @@
 {
     public class PARAMETRO_CONCILIACION : ModelTable
     {
+        // Each of these columns is declared once and named again by an index, so both places use
+        // the same constant.
+        private const string CodeColumn = "COD_PARAMETRO_CONCILIACION";
+        private const string IdColumn = "ID_PARAMETRO_CONCILIACION";
+
         public PARAMETRO_CONCILIACION()
           : base(nameof (PARAMETRO_CONCILIACION))
         {
             // Required, with a MaxLength of 10, and unique across rows through IX_0.
-            this.Columns.Add(new ModelColumn("COD_PARAMETRO_CONCILIACION")
+            this.Columns.Add(new ModelColumn(CodeColumn)
             {
                 SystemTypeId = 167,
                 MaxLength = 10,
@@ -27,32 +32,16 @@
                 MaxLength = 40,
                 IsNullable = true
             });
-            this.Columns.Add(new ModelColumn("ID_PARAMETRO_CONCILIACION")
+            this.Columns.Add(new ModelColumn(IdColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false
             });
-            // MEMO_EXTRACTO_CHEQUE, MEMO_EXTRACTO_GENERAL and OBSERVACIONES share SystemTypeId 35
-            // and MaxLength 16, and all three are nullable.
-            this.Columns.Add(new ModelColumn("MEMO_EXTRACTO_CHEQUE")
-            {
-                SystemTypeId = 35,
-                MaxLength = 16,
-                IsNullable = true
-            });
-            this.Columns.Add(new ModelColumn("MEMO_EXTRACTO_GENERAL")
-            {
-                SystemTypeId = 35,
-                MaxLength = 16,
-                IsNullable = true
-            });
-            this.Columns.Add(new ModelColumn("OBSERVACIONES")
-            {
-                SystemTypeId = 35,
-                MaxLength = 16,
-                IsNullable = true
-            });
+            // These three differ only in name.
+            this.Columns.Add(CreateOptionalTextColumn("MEMO_EXTRACTO_CHEQUE"));
+            this.Columns.Add(CreateOptionalTextColumn("MEMO_EXTRACTO_GENERAL"));
+            this.Columns.Add(CreateOptionalTextColumn("OBSERVACIONES"));
             // IsUnique true with IsPrimaryKey false stops two rows from sharing a code, while
             // ID_PARAMETRO_CONCILIACION stays the key. The name IX_0 is used again by the models
             // that follow.
@@ -62,7 +51,7 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<string> {
-          "COD_PARAMETRO_CONCILIACION"
+          CodeColumn
         }
             });
             // The primary key, and the only index here with IndexType 1.
@@ -72,9 +61,20 @@
                 IsPrimaryKey = true,
                 IndexType = 1,
                 Columns = new List<string> {
-          "ID_PARAMETRO_CONCILIACION"
+          IdColumn
         }
             });
         }
+
+        // A new nullable column of SystemTypeId 35 and MaxLength 16 on every call.
+        private static ModelColumn CreateOptionalTextColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 35,
+                MaxLength = 16,
+                IsNullable = true
+            };
+        }
     }
 }
